SpecialHit mixes recording a hit with the rules for what a mission kill counts as, with the one-shot rule and the knife count buried inside a nested branch. Make the kill rules readable on their own, with recorded results and saving unchanged, so they are safer to adjust.

When a target dies and ContainEnemy accepts it, SpecialHit goes on to work out the whole kill record inline: the kill count with the on-horse flag, the one-shot flag, and a further nested check on byKnife for the knife count. These are three separate mission rules, sitting two and three levels deep in a method whose main job is to note a hit and save. The one-shot expression is the hardest to follow, because it reads the previous KillEnemyOneShoot value and HitNum while deciding the new value.

I want those rules in a private static method, RecordSpecialKill, that takes the record, byKnife and fromFullBlood. The test on killed and ContainEnemy stays in SpecialHit, since it decides whether there is a kill to record at all, and SaveGameData stays there too, so there is still one save after the branch. I considered splitting the one-shot expression into separate knife and gun branches, but that would state the flag in two places; the single expression is compact enough once it stands alone with its comment.

Order is the thing to protect. The expression depends on HitNum already including the current shot, which SpecialHit probably takes care of before it reaches the kill branch, so I state that requirement on the new method. Inside it, the three updates keep their sequence. The shooting practice caller passes a null target with killed false, and the unchanged condition still stops before ContainEnemy for it.

For a gun kill from full blood with HitNum at 1 and KillEnemyOneShoot false, the present lines set the flag to true, and the new method does the same. If a knife then kills an enemy, both versions set the flag to false and add one knife kill. After that, a gun kill with HitNum at 2 leaves it false, because neither side of the inner condition holds. A test should pin down that sequence, plus a killed target outside the mission's enemies, which must leave the kill figures alone.

@@ -61,15 +61,21 @@
 		// belongs to the current mission's enemies.
 		if (killed && GameCtrl.GetInstance().m_MissionEntity.ContainEnemy(target))
 		{
-			data.AddKillEnemyNum(GameCtrl.GetInstance().GetIsOnHorse());
-			//一枪一个: 每个敌人都死在打中它的第一枪(第一个死的敌人也是任务里第一次打中)
-			data.SetKillEnemyOneShoot(!byKnife && fromFullBlood && (data.KillEnemyOneShoot || data.HitNum == 1));
-			if (byKnife)
-			{
-				data.AddKnifeKillNum();
-			}
+			RecordSpecialKill(data, byKnife, fromFullBlood);
 		}
 		GetInstance().SaveGameData();
+	}
+
+	//记一次杀敌; 这次打中要先记进 HitNum
+	static void RecordSpecialKill(MissionSpecialData data, bool byKnife, bool fromFullBlood)
+	{
+		data.AddKillEnemyNum(GameCtrl.GetInstance().GetIsOnHorse());
+		//一枪一个: 每个敌人都死在打中它的第一枪(第一个死的敌人也是任务里第一次打中)
+		data.SetKillEnemyOneShoot(!byKnife && fromFullBlood && (data.KillEnemyOneShoot || data.HitNum == 1));
+		if (byKnife)
+		{
+			data.AddKnifeKillNum();
+		}
 	}
 
 	/// <summary>
